The MAC helpers only understand colon-separated addresses. A MAC written with dashes, such as "00-11-22-33-44-FF", is the form Windows tools print and people often paste. Today the next-MAC routine and the derived-MAC routine both fail on it with a format error instead of producing a value.

Both routines should accept dash-separated addresses as well as colon-separated ones. The result should be written back with the same separator the input used. Colon input and bare 12-digit input must keep giving exactly what they give now.

MacNext only splits its input when it finds a colon. Any other string goes straight into Convert.ToInt64(str, 16). For "00-11-22-33-44-FF" the dashes reach the hex parser, and it throws a FormatException. WifiMac always splits on ":", so a dashed address stays one piece in temp[0]. Parsing that piece as hex fails the same way. The colon is the only separator either routine knows, and it is hard-coded in two places in each method: once where the address is taken apart and once where the result is put back together.

What I want is for the separator to travel with the value. If the operator types dashes, they get dashes back, and colons keep giving colons. A bare run of hex digits in MacNext has always come back with colons, and that must not change. Callers probably store these strings or write them to devices in whatever style the operator entered. Quietly turning dashes into colons would surprise them almost as much as the current exception does.

I considered two other approaches. One is to strip every non-hex character before parsing, but then the output style is lost and I would have to guess it. The other is to copy the Regex.Split calls with a second pattern in each method. That spreads the same decision over four spots, and the two methods could easily drift apart. Instead I add two small private helpers. MacSeparator looks at the input and reports ":" or "-", or null when neither appears. FormatMac takes the 12 hex digits and inserts the separator every two characters, falling back to a colon when the separator is null. That is the same insert loop both methods carry today, so the output positions do not move.

In MacNext, the colon test becomes a test for any known separator, and the split uses that separator. Only the first six groups are still joined, so the at-least-six-groups requirement stays and the comment just says "separated" instead of "colon-separated". The increment, the conversion to lowercase hex and the zero padding to 12 digits stay as they are. Only the final insert loop becomes a call to FormatMac with the separator found at the start. I extend the comment above the increment to say which separator the result uses.

In WifiMac I ask MacSeparator for the separator and split on it, using ":" when it returns null. The mode 1 and mode 2 arithmetic on the first octet is unchanged, and the remaining five groups are still concatenated as they stand. The insert loop at the end becomes FormatMac with the same separator. I add a comment line saying the input's separator is kept.

Precedence matters when a string contains both characters. MacSeparator checks for a colon first, so such a string behaves exactly as it does now: it is split on colons, and a stray dash in a group that reaches the hex parse still makes it throw. A bare string in WifiMac still has no separator, so the split on ":" leaves one element, and temp[1] throws IndexOutOfRangeException as it does today. I am deliberately not widening WifiMac to bare input here. A mode other than 1 or 2 still leaves str empty, and the insert at position 10 still throws. FormatMac inserts exactly where the old loop did, so that failure stays the same as well.

Here is a worked example for MacNext. With "00:11:22:33:44:FF" the result is "00:11:22:33:45:00" both before and after the change. With "00-11-22-33-44-FF", today's code throws a FormatException from Convert.ToInt64. After the change it splits on "-", increments 0x001122334 4FF to 0x0011223345 00, and returns "00-11-22-33-45-00". A bare "0011223344ff" returns "00:11:22:33:45:00" in both cases.

Here is one for WifiMac. With "00-11-22-33-44-55" and mode 1, today temp[0] is the whole dashed string, and parsing it throws. After the change the groups are "00", "11", "22", "33", "44" and "55". The first octet becomes "02" and the result is "02-11-22-33-44-55". Mode 2 gives "0a-11-22-33-44-55". The colon form "00:11:22:33:44:55" with mode 1 still gives "02:11:22:33:44:55".

Nothing outside these two methods needs to change. The method names and signatures stay the same. Callers that pass colon or bare strings get identical results, and the only visible difference is that dashed input now succeeds instead of throwing.

A test should pin down the following cases. MacNext must round-trip the separator for colon, dash and bare inputs, including a carry across groups such as "...-44-FF" becoming "...-45-00". WifiMac must handle dashed input in both modes. A mixed string with colons must still split on colons. Finally, the existing failure cases must behave as before: WifiMac with bare input, and WifiMac with an unknown mode.

@@ -61,33 +61,59 @@
         }
         #endregion
 
+        //取MAC地址中的分隔符
+        private String MacSeparator(String str)
+        {
+            // Colon is checked first, so a string holding both keeps splitting on colons as
+            // before; null means the hex digits are written together.
+            if (str.IndexOf(":") != -1)
+                return ":";
+            if (str.IndexOf("-") != -1)
+                return "-";
+            return null;
+        }//MacSeparator(String str)
+
+        //按分隔符重新组成MAC地址
+        private String FormatMac(String hex, String sep)
+        {
+            // Without a separator the address is written with colons, as MacNext always did.
+            if (sep == null)
+                sep = ":";
+            for (int i = 10; i > 0; i -= 2)
+                hex = hex.Insert(i, sep);
+            return hex;
+        }//FormatMac(String hex, String sep)
+
         //生成新的MAC地址并返回。
         public String MacNext(String str)
         {
-            if (str.IndexOf(":") != -1)
+            String sep = MacSeparator(str);
+            if (sep != null)
             {
-                // Only the first six colon-separated parts are joined, so the input needs at least
+                // Only the first six separated parts are joined, so the input needs at least
                 // six groups.
-                String[] temp = System.Text.RegularExpressions.Regex.Split(str, ":");
+                String[] temp = System.Text.RegularExpressions.Regex.Split(str, sep);
                 str = "";
                 for (int i = 0; i < 6; i++) str += temp[i];
             }
             // The result is lowercase hex padded back to 12 digits; "00:11:22:33:44:FF" becomes
-            // "00:11:22:33:45:00".
+            // "00:11:22:33:45:00". It keeps the input's separator, so "00-11-22-33-44-FF" becomes
+            // "00-11-22-33-45-00"; bare digits come back with colons.
             str = Convert.ToString(Convert.ToInt64(str, 16) + 1, 16);
             int length = str.Length;
             if (str.Length < 12)
                 for (int i = 0; i < (12 - length); i++)
                     str = "0" + str;
-            for (int i = 10; i > 0; i -= 2)
-                str = str.Insert(i, ":");
+            str = FormatMac(str, sep);
             return str;
         }//MacNext(string str)
 
         //生成APMAC地址并返回
         public String WifiMac(String str, int mode)
         {
-            String[] temp = System.Text.RegularExpressions.Regex.Split(str, ":");
+            // Colon or dash input is accepted and the same separator is used in the result.
+            String sep = MacSeparator(str);
+            String[] temp = System.Text.RegularExpressions.Regex.Split(str, sep ?? ":");
             str = "";
             // Mode 1 adds 2 and mode 2 adds 10 to the first octet only; "00:11:22:33:44:55" gives
             // "02:…" or "0a:…".
@@ -98,8 +124,7 @@
                 str = Convert.ToString(Convert.ToInt64(temp[0], 16) + 10L, 16).PadLeft(2, '0')
                         + temp[1] + temp[2] + temp[3] + temp[4] + temp[5];
 
-            for (int i = 10; i > 0; i -= 2)
-                str = str.Insert(i, ":");
+            str = FormatMac(str, sep);
             return str;
         }//WifiMac(String str, int mode)
 
